Let callers say how long a toast may stay in notification history. Today a toast is shown with its type as the group and nothing else, so a message that only matters for a few minutes can sit in the notification centre long after it stops being true, unless some code removes it by type. Showing a new toast and showing an updated one should both accept an optional lifetime counted from the moment of showing. A zero or negative lifetime should be refused, and refusing it must not remove the toast already there. Callers that give no lifetime should see no difference.

Both public show methods end in ShowToast, and the only property it sets on the notification is Group, which it fills with the type. Nothing sets an expiry, so how long an entry remains in history is left to the Windows default, or to the user clearing it, or to a later call that removes the group. For something transient that is awkward: the popup goes away, but the text can still be read in the notification centre when it no longer holds.

The existing remedy is removal by type, and it needs the program to be running and to remember to call it at the right moment. The external flag, with its wait and its comment about being called from outside the main thread, suggests that some callers are short-lived, and those are probably gone by the time the message is stale. An expiry handed over along with the toast does not depend on the process surviving, so I prefer it to a timer that calls RemoveToast later.

The notification object that the Show callback receives already has an ExpirationTime property, so the value belongs right beside the Group assignment. I could hang the lifetime on the builder methods, but they only assemble content, while Group and expiry are properties of the notification being shown. I could also give every temporary toast a fixed expiry, but that would change what existing callers get, and no single number suits every message. An optional trailing parameter on the two show methods leaves the choice with the caller who knows the message.

I take a TimeSpan and not an absolute time, because callers think in terms of ten minutes or an hour, and a moment computed early could already be past when the toast appears. A small private helper turns the span into a DateTimeOffset just before showing. With a lifetime of ten minutes at 09:00, the present code has no way to express the wish and the notification carries only its group; with the change it carries the same group and an expiration time of 09:10. With no lifetime the helper returns null and the property is never assigned, so the system default still governs.

A zero or negative span has no useful meaning here: the toast would be expired as it is shown. Passing it on to Windows would probably lead to a message that quietly never appears, which is hard to trace, so the helper throws ArgumentOutOfRangeException. TimeSpan.Zero therefore fails at once, and an absurdly large span such as TimeSpan.MaxValue fails with the same exception type, from the date arithmetic itself.

The order inside ShowUpdatedToast needs care. It removes the old toast first, and the comment there explains why: both share the group, so removing afterwards would take the new one too. If the lifetime were checked only after that removal, a bad value would clear the existing toast and then throw, leaving the user with nothing. So I work out the expiry before RemoveToast runs and keep remove-then-show as it is. ShowNewToast removes nothing, so it can compute the expiry inline in its call.

The wait for external callers is separate. The expiry is fixed before the toast is shown, so the 3 seconds count against the lifetime, which is right for a span measured from showing. Expiry concerns the history entry, and I would not promise that it takes a popup off the screen; for toasts in the Reminder scenario that still has to be checked on a real desktop. The comments speak of notification history for that reason, and the header gains a sentence on the option.

Tests should pin down that a call without a lifetime leaves ExpirationTime unset, that a ten-minute lifetime gives a time about ten minutes ahead with the group still equal to the type, and that zero and negative spans throw from both methods. The most valuable case is an update with a zero lifetime while a toast of that type is in history: the exception must arrive and the old toast must still be there. Existing calls with two or three arguments compile unchanged because the new parameter comes last and defaults to null.

@@ -4,8 +4,10 @@
  * and permanent ones the Reminder scenario, then gain a type argument and text. Optional toasts
  * also get Close and Don't-show-again buttons whose action argument names the choice. Toasts are
  * shown with their type as the group, so RemoveToast and ShowUpdatedToast can replace the toast of
- * a given type.
+ * a given type. A toast may also be given a lifetime, after which Windows drops it from
+ * notification history; without one the system default applies.
  */
+using System;
 using ValneMex.Alerts;
 using Microsoft.Toolkit.Uwp.Notifications;
 using System.Threading;
@@ -102,13 +104,35 @@
                 .AddText(description);
         }
 
-        private static void ShowToast(ToastContentBuilder toast, string type, bool external)
+        /// <summary>
+        /// Turns a lifetime counted from now into the moment the toast expires. Null stays null,
+        /// which leaves the expiry to Windows.
+        /// </summary>
+        private static DateTimeOffset? GetExpirationTime(TimeSpan? lifetime)
+        {
+            if (!lifetime.HasValue) { return null; }
+
+            if (lifetime.Value <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(lifetime), "A toast lifetime must be positive.");
+            }
+
+            return DateTimeOffset.Now + lifetime.Value;
+        }
+
+        private static void ShowToast(ToastContentBuilder toast, string type, bool external, DateTimeOffset? expirationTime)
         {
             if (toast != null)
             {
                 // The group is set to the type, the key RemoveToast uses to clear it from
                 // notification history.
-                toast.Show(t => t.Group = type );
+                toast.Show(t =>
+                {
+                    t.Group = type;
+
+                    // Left unset when no lifetime was given, so the system default still applies.
+                    if (expirationTime.HasValue) { t.ExpirationTime = expirationTime; }
+                });
             }
 
             // Give the message a chance to get displayed if we're called from outside the main thread
@@ -117,18 +141,26 @@
 
         /// <summary>
         /// external defaults to true, so callers get the 3-second wait unless they pass false.
+        /// lifetime is how long the toast may stay in notification history, counted from now; it
+        /// must be positive when given.
         /// </summary>
-        public static void ShowNewToast(ToastContentBuilder toast, string type, bool external=true)
+        public static void ShowNewToast(ToastContentBuilder toast, string type, bool external=true, TimeSpan? lifetime=null)
         {
-            ShowToast(toast, type, external);
+            ShowToast(toast, type, external, GetExpirationTime(lifetime));
         }
 
-        public static void ShowUpdatedToast(ToastContentBuilder toast, string type, bool external = true)
+        /// <summary>
+        /// Replaces the toast of the given type. external and lifetime work as in ShowNewToast.
+        /// </summary>
+        public static void ShowUpdatedToast(ToastContentBuilder toast, string type, bool external = true, TimeSpan? lifetime = null)
         {
+            // Worked out before the removal, so a bad lifetime leaves the old toast in place.
+            DateTimeOffset? expirationTime = GetExpirationTime(lifetime);
+
             // Removing first matters: removing after showing would also remove the new toast,
             // since both share the group.
             RemoveToast(type);
-            ShowToast(toast, type, external);
+            ShowToast(toast, type, external, expirationTime);
         }
 
         public static void RemoveToast(string type)
